The debug dump of the schematic network is hard to use. Connection entries under each node run into the node number and never close their bracket. The connection list gives no ID, so the two sections cannot be matched. Nodes without a component show as blanks, and loading, bridge, onshore drilling and wellpad links carry no type. The text also goes to the root of drive C, where an ordinary user usually may not write.

The dump should be readable, identify every node and connection, tag those link kinds too, and be saved in the user's temp folder instead of C:\TEST.TXT, then opened as before.

DebugShowVisualNetwork exists for one reason: somebody suspects that the drawing and the network behind it disagree, and wants both in plain text. That makes the text itself the product. A dump with ambiguous entries sends the reader after the wrong connection, so I treat the faults in its wording as faults in logic, not as cosmetics.

The first fault is in the entry written for each connection under a node. The string goes straight from the node counter to the word "Connection", and the bracket opened before the connection ID is never closed. Take a node whose component is named A, first in the list, with a first connection whose ID is 7. Today that gives "Node (A) : 1Connection (7 : 1". The counter is glued to the next word, and the ID and the per-node counter sit together inside a bracket with no end. With the new wording the same input gives "Node (A) : 1 - Connection (7) : 1".

The second fault is that the two schematic sections cannot be joined up. The node section prints connection.ID, but the connection section prints only a running number that starts at 1 and follows the order of schMain.Connections. For the same connection, running from A to B and listed first, the second section says "Connection : 1 - [A, B]", and nothing there leads back to 7. I want both sections to use the same "Connection (7) : 1" form, so a plain text search finds a connection in both places. The running number stays, because it still shows the order and the count.

The third fault concerns nodes that carry no component. The connection loop already allows for them, since it tests the Tag of each end and has a branch for when either is missing. Both sections nevertheless take their text from GetComponentNameFromNodeID, which falls back to an empty string. A connection from A to such a node reads "[A, ]", and the node's own entry reads "Node () : 3" if it is third. With two or three of these on a schematic the reader cannot tell them apart.

I don't want to alter what GetComponentNameFromNodeID returns. It is a private member of a partial class, so another part of the form probably could rely on the empty string. A small label helper on top of it is safer: it uses the name when there is one and otherwise says "unnamed node" followed by the node ID. If that node has ID 5, the examples become "[A, unnamed node 5]" and "Node (unnamed node 5) : 3". A component whose name is null or empty gets the same treatment, which is right, because it would be just as invisible in the text.

The fourth fault is the link tags. Only three tests are made: offshore pipeline, subsea and offshore drilling. QFieldDevProject also has tests for loading, bridge, onshore drilling and wellpad links, taking the same pair of component types. A wellpad link that meets none of the three current tests comes out as bare end names, exactly like a connection the program does not recognise. That is misleading in a tool meant to show how connections are classified. Under the new code it ends in "[Wellpad Link]".

I keep the three existing tag texts and their order, and put the four new ones after them. The tags remain independent of each other, not a choice of one, because a pair of types may satisfy more than one test and the present code already prints every match. Seven tests inside one string expression would be unreadable, so they move to a helper that returns the joined text. Onshore pipelines stay untagged: they are probably recognised by the content attached to the link and not by the types of its ends, which is a different kind of check from these.

Moving the tags out also lets the connection loop drop its two nearly identical Append calls. The tag text starts empty and is filled only when both components are present, so a connection with a missing component at one end is still listed without tags. With a single Append the wording cannot drift between the two cases. The comment above the loop's component tests says such connections are listed by end names alone, which stops being true once an ID is printed, so it has to change as well.

The last fault is where the file goes. The StreamWriter opens "C:\\TEST.TXT", and a normal Windows account is usually refused permission to create files in the root of the system drive. In that case the constructor throws after all the text has been built, and nothing is shown. Combining Path.GetTempPath() with a fixed file name gives a place the user can normally write to. System.IO is already in use here for the writer, so no new import is needed. A save dialog would work too, but it puts a question in front of what is meant to be an immediate look at the data.

I hold the path in one local variable, so the writer and process.StartInfo.FileName cannot point at different files. The writer also goes into a using block: today Close is reached only if Write succeeds, and a failed write would leave the handle open until finalisation. The name keeps a text extension, so the shell still opens it with the associated program, and each dump still replaces the one before it.

Anyone used to looking for the file in the drive root will not find a fresh one there, and any private script that parses the old wording would need adjusting. I accept both, since this is debugging output that is opened the moment it is written. The summary comment on the method has to follow, because it speaks of a fixed file and says nothing of matching IDs between sections.

A test would be easiest on a small schematic with two named components joined by a wellpad link, plus one node with no component connected to the first. It should pin down that the ID under a node appears again in the connection section, that brackets balance, that the wellpad tag is present, that the componentless node shows its ID, and that its connection has no tags. A pair that already gets the subsea tag should still end in "[Subsea Link]", followed by another tag only where one of the new tests also matches.

@@ -351,11 +351,12 @@
 		}
 
 		/// <summary>
-		/// Writes a plain-text dump of the schematic and the project networks to a fixed file, then
-		/// opens that file through the shell. The dump has three parts: each node with its
-		/// connections, each connection with link-type tags, and each network's components with
-		/// their outbound and inbound link names. Counters start at 1. _qproject must be a non-null
-		/// QProject, or the cast or enumeration fails.
+		/// Writes a plain-text dump of the schematic and the project networks to a file in the
+		/// user's temp folder, then opens that file through the shell. The dump has three parts:
+		/// each node with its connections, each connection with link-type tags, and each network's
+		/// components with their outbound and inbound link names. Connections carry their ID in the
+		/// first two parts, so an entry in one can be found in the other. Counters start at 1.
+		/// _qproject must be a non-null QProject, or the cast or enumeration fails.
 		/// </summary>
 		private void DebugShowVisualNetwork()
 		{
@@ -364,12 +365,12 @@
 			foreach (Node node in schMain.Nodes)
 			{
 				index++;
-				stringBuilder.Append("Node (" + GetComponentNameFromNodeID(node.ID) + ") : " + index.ToString() + Environment.NewLine);
+				stringBuilder.Append("Node (" + GetDebugNodeLabel(node) + ") : " + index.ToString() + Environment.NewLine);
 				int connectionIndex = 0;
 				foreach (Connection connection in node.GetConnections((int)ConnectionType.AllConnections))
 				{
 					connectionIndex++;
-					stringBuilder.Append("Node (" + GetComponentNameFromNodeID(node.ID) + ") : " + index.ToString() + "Connection (" + connection.ID.ToString() + " : " + connectionIndex.ToString() + Environment.NewLine);
+					stringBuilder.Append("Node (" + GetDebugNodeLabel(node) + ") : " + index.ToString() + " - Connection (" + connection.ID.ToString() + ") : " + connectionIndex.ToString() + Environment.NewLine);
 				}
 			}
 			index = 0;
@@ -378,7 +379,7 @@
 				index++;
 				QFieldDevComponent startComponent = null;
 				// Link-type tags are added only when both ends carry components; other connections
-				// are listed by end names alone.
+				// are listed by their ID and end labels alone.
 				if (connection.StartNode.Tag is QFieldDevComponent)
 				{
 					startComponent = connection.StartNode.Tag as QFieldDevComponent;
@@ -388,17 +389,12 @@
 				{
 					endComponent = connection.EndNode.Tag as QFieldDevComponent;
 				}
+				string linkTags = string.Empty;
 				if (startComponent != null && endComponent != null)
 				{
-					bool isPipelineLink = QFieldDevProject.IsPipelineOffshoreLink(startComponent.ComponentType, endComponent.ComponentType);
-					bool isSubseaLink = QFieldDevProject.IsSubseaLink(startComponent.ComponentType, endComponent.ComponentType);
-					bool isDrillingLink = QFieldDevProject.IsOffshoreDrillingLink(startComponent.ComponentType, endComponent.ComponentType);
-					stringBuilder.Append("Connection : " + index.ToString() + " - [" + GetComponentNameFromNodeID(connection.StartNode.ID) + ", " + GetComponentNameFromNodeID(connection.EndNode.ID) + "]" + (isPipelineLink ? "[Pipeline Link]" : "") + (isSubseaLink ? "[Subsea Link]" : "") + (isDrillingLink ? "[Drilling Link]" : "") + Environment.NewLine);
-				}
-				else
-				{
-					stringBuilder.Append("Connection : " + index.ToString() + " - [" + GetComponentNameFromNodeID(connection.StartNode.ID) + ", " + GetComponentNameFromNodeID(connection.EndNode.ID) + "]" + Environment.NewLine);
-				}
+					linkTags = GetDebugLinkTags(startComponent, endComponent);
+				}
+				stringBuilder.Append("Connection (" + connection.ID.ToString() + ") : " + index.ToString() + " - [" + GetDebugNodeLabel(connection.StartNode) + ", " + GetDebugNodeLabel(connection.EndNode) + "]" + linkTags + Environment.NewLine);
 			}
 			stringBuilder.Append(Environment.NewLine);
 			index = 0;
@@ -426,14 +422,18 @@
 				}
 				stringBuilder.Append("***********************************************" + Environment.NewLine);
 			}
-			StreamWriter streamWriter = new StreamWriter("C:\\TEST.TXT");
-			streamWriter.Write(stringBuilder.ToString());
-			streamWriter.Close();
+			// An ordinary user can normally write to the temp folder, but usually not to the root
+			// of the system drive.
+			string dumpPath = Path.Combine(Path.GetTempPath(), "SchematicNetwork.txt");
+			using (StreamWriter streamWriter = new StreamWriter(dumpPath))
+			{
+				streamWriter.Write(stringBuilder.ToString());
+			}
 			// UseShellExecute makes the system open the text file with its associated program
 			// instead of running it as an executable.
 			Process process = new Process();
 			process.StartInfo.RedirectStandardOutput = false;
-			process.StartInfo.FileName = "C:\\TEST.TXT";
+			process.StartInfo.FileName = dumpPath;
 			process.StartInfo.UseShellExecute = true;
 			process.Start();
 		}
@@ -449,6 +449,37 @@
 				return (schMain.Nodes[ID].Tag as QFieldDevComponent).Name;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Label of a node in the debug dump: the component name or, when there is none, the node
+		/// ID, so that nodes without a component can still be told apart.
+		/// </summary>
+		private string GetDebugNodeLabel(Node node)
+		{
+			string name = GetComponentNameFromNodeID(node.ID);
+			if (string.IsNullOrEmpty(name))
+			{
+				return "unnamed node " + node.ID.ToString();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Link-type tags of a connection in the debug dump, judged by the component types of its
+		/// two ends. Every matching kind adds its tag; the result is empty when none matches.
+		/// </summary>
+		private string GetDebugLinkTags(QFieldDevComponent startComponent, QFieldDevComponent endComponent)
+		{
+			string tags = string.Empty;
+			tags += QFieldDevProject.IsPipelineOffshoreLink(startComponent.ComponentType, endComponent.ComponentType) ? "[Pipeline Link]" : "";
+			tags += QFieldDevProject.IsSubseaLink(startComponent.ComponentType, endComponent.ComponentType) ? "[Subsea Link]" : "";
+			tags += QFieldDevProject.IsOffshoreDrillingLink(startComponent.ComponentType, endComponent.ComponentType) ? "[Drilling Link]" : "";
+			tags += QFieldDevProject.IsOffshoreLoadingLink(startComponent.ComponentType, endComponent.ComponentType) ? "[Loading Link]" : "";
+			tags += QFieldDevProject.IsBridgeLinkLink(startComponent.ComponentType, endComponent.ComponentType) ? "[Bridge Link]" : "";
+			tags += QFieldDevProject.IsOnshoreDrillingLink(startComponent.ComponentType, endComponent.ComponentType) ? "[Onshore Drilling Link]" : "";
+			tags += QFieldDevProject.IsWellpadLink(startComponent.ComponentType, endComponent.ComponentType) ? "[Wellpad Link]" : "";
+			return tags;
 		}
 
 		/// <summary>
